When something goes wrong on the program's side of a test run, the test usually does not notice. An exception that escapes the program's Main, or one thrown on the UI thread by a click the test posted, is dropped. A program that does not end after the test body is left running without a word. When a body does fail, the report gives only the exception and the log, not which windows or message boxes were open. Such failures should fail the test, and every failure report should say what the program was showing at the time.

Today a test body runs inside `Body.Run` in the program's domain. If it throws, the catch stores `e.ToString()` under the "failure" key, and the finally calls `Ui.Stop()`. `RunInDomain` then reads that key and asserts it is null, adding the log file when there is one. That is the only route from the program's domain to the test result, and it only carries exceptions thrown by the test body on the test thread.

There are three holes. First, `Start` runs `ExecuteAssembly` on its own thread and, when Main throws, only stores the exception in `uiFailure`. That field is read in exactly one place: the text of the `TimeoutException` from `WaitForm`. A body that does not wait for a form after the crash, or that only checks `Ended()`, passes. Second, `Post` hands its action to `BeginInvoke` and returns. `Click`, and `Stop` itself, go through it. If the program's click handler throws, the exception surfaces on the UI thread, where the test never sees it. Third, `Stop` calls `uiThread.Join(10000)` and throws the answer away. A program that is stuck in a modal loop, or that refuses to close, lets the test pass, and its thread stays alive in the domain that is left loaded.

Take a concrete case. A body ends with `Ui.Click(form, "someButton")`, and the button's handler hits a NullReferenceException. Under the present lines, the body returns and failure stays unset. `Stop` posts `Application.Exit`, which runs after the click because it was queued later, and the test is green. Under the new lines, the posted action runs inside a small wrapper. The wrapper notes "A posted action failed on the UI thread: " plus the exception (the NullReferenceException itself, since for a Button `Click` posts `PerformClick` directly). `Stop` then returns a text beginning "On the program's side:". `Body.Run` sets that as the failure, and the assert in `RunInDomain` fails with it, followed by the log as before.

The wrapper catches, notes, and rethrows with a bare `throw`. So whatever Mono or the program did with that exception on the UI thread still happens: a handler the program installed still runs, and a dialog it would have shown still shows. I do not want a test helper to change how the program under test behaves. I only want the test to learn of the exception. Swallowing it would hide exactly the kind of crash that a user would see.

For Main, the catch in `Start` keeps setting `uiFailure`, because `WaitForm`'s timeout text still uses it. It now also notes "VelleVik.exe's Main threw " with the exception. `uiFailure` is private, so no test can be reading it to expect a throw. A test such as the one where a missing config file stops the start probably gets a message box and a normal return from Main, but that still has to be checked, since it would now fail if Main let an exception out. For the hang, `Stop` now looks at the result of `Join(10000)`. When it is false, it notes that the program did not end within 10 seconds of `Application.Exit`, together with the forms still open.

The noted problems live in a list guarded by a lock. The notes are written on the UI thread (posted actions), on the program's thread (Main), and on the test thread (`Stop`), and they are read on the test thread. Statics belong to the domain and every run gets a fresh domain, so the list needs no clearing between tests. `Stop` now returns the collected text, or null when nothing was noted. It still returns early in effect when `uiThread` is null, where it now returns whatever was noted, which is normally nothing. Changing `void` to `string` keeps any test that calls `Ui.Stop()` as a statement compiling as before.

`Body.Run` keeps its try/catch/finally shape, but now builds one failure text. In the catch, before `Stop` closes everything, it appends what the program was showing ("When it failed, " plus the form listing). That ordering matters: after `Application.Exit` the forms are gone. In the finally, it adds `Stop`'s problems on a new line and stores the result, possibly null, under "failure". `RunInDomain` needs no change, because it already treats null as success and anything else as the message.

The form listing is a new public helper on `Ui`, next to `OpenForms`. It gives one line per open form with the class name and title, marks a hidden one, and for a `MessageBoxForm` adds its `msgbox_text`. That field is the one `Answer` already reads from the test thread, and `Text` is already read from the test thread in `WaitForm`'s message, so this reaches into nothing new. The listing runs on failure paths, so it must never throw itself, because that would replace the real failure with a listing error. It therefore catches everything and returns a sentence saying the forms could not be listed.

`WaitForm`'s timeout used to build its own list, "open: " followed by type and title pairs joined by commas. It now uses the same listing, so it also shows message box texts. The message box text is very often the reason the awaited form never came. For two open forms, the text goes from "No such form (); open: MainForm 'VelleVik', MessageBoxForm 'Error'" to "No such form (); open forms were:" followed by indented lines such as "MainForm 'VelleVik'" and "MessageBoxForm 'Error': " plus the box's text. The exception type stays `TimeoutException`.

`Answer` has a related gap. When the box lacks the requested button, `First` throws "Sequence contains no matching element", which names neither the box nor its buttons. Now it looks the button up with `FirstOrDefault` among the non-null buttons. If none matches, it throws an `InvalidOperationException`, the same type as before, with the box's text and the buttons it does have, ampersands removed. For `Answer(DialogResult.Yes)` on a box reading "File not found" with only an OK button, the message becomes "The message box 'File not found' has no Yes button, only OK". When a button matches, nothing changes: it is still clicked with `Do`, then `WaitClosed`, and the text is returned.

I considered handling `Application.ThreadException` from `Start` instead of wrapping `Post`. Adding a handler there would stop Mono from showing its own exception dialog and could interfere with a handler the program installs in Main. That changes the program's behaviour, and it would also catch exceptions the program is meant to show. Wrapping only what the test itself posts is narrower and honest: it reports failures of actions the test caused. I also left `WaitClosed` alone. A file dialog that stays open over a message box after a bad path may be exactly what a test expects, so a timeout there is not clearly a failure.

The comment on `ProgramRun.Run` says a failure in a body fails the test with its text. That is now incomplete, so it is extended to name the open forms and the program-side failures. `Post`'s summary gains a sentence on the noting and rethrowing, and `Stop`'s summary describes its return value. The one new import is System.Collections.Generic, for the list.

What a test should pin down: a body that posts a click whose handler throws must fail with the "On the program's side:" text. A body that fails while a message box is open must report that box's text. A normal passing run must still store null under "failure" and pass. Every existing call under the tests keeps compiling, since `Run`, `Click`, `Post` and `Answer` keep their signatures, and `Stop` only gains a return value.

@@ -4,6 +4,7 @@
  * test body runs in the same domain on the test thread and drives the forms on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Copies the program folder, lets prepare change the copy, then runs body in a domain
         /// there, and afterRestart (if given) in a fresh domain on the same folder, as a second
-        /// start of the program. A failure in a body fails the test with its text.
+        /// start of the program. A failure in a body fails the test with its text and the forms that
+        /// were open then; so does an exception out of the program's Main or out of an action posted
+        /// to its UI thread, and a program that does not end once the body is done.
         /// </summary>
         public static void Run(CrossAppDomainDelegate body, Action<string> prepare = null, CrossAppDomainDelegate afterRestart = null)
         {
@@ -76,17 +79,24 @@
 
             public void Run()
             {
+                string failure = null;
                 try
                 {
                     Inner();
                 }
                 catch (Exception e)
                 {
-                    AppDomain.CurrentDomain.SetData("failure", e.ToString());
+                    // Listed before Stop closes them: what the program showed when the body failed.
+                    failure = e + "\nWhen it failed, " + Ui.Describe();
                 }
                 finally
                 {
-                    Ui.Stop();
+                    string problems = Ui.Stop();
+                    if (problems != null)
+                    {
+                        failure = (failure == null ? "" : failure + "\n") + problems;
+                    }
+                    AppDomain.CurrentDomain.SetData("failure", failure);
                 }
             }
         }
@@ -99,6 +109,7 @@
     {
         private static Thread uiThread;
         private static Exception uiFailure;
+        private static readonly List<string> problems = new List<string>();
 
         /// <summary>The program folder (the exe's folder).</summary>
         public static string Folder => AppDomain.CurrentDomain.BaseDirectory;
@@ -119,6 +130,7 @@
                 catch (Exception e)
                 {
                     uiFailure = e;
+                    Note("VelleVik.exe's Main threw " + e);
                 }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
@@ -144,7 +156,7 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No such form (" + uiFailure + "); open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+            throw new TimeoutException("No such form (" + uiFailure + "); " + Describe());
         }
 
         public static Form[] OpenForms()
@@ -157,6 +169,41 @@
             {
                 return new Form[0];
             }
+        }
+
+        /// <summary>
+        /// The open forms, a line each with its class, title and, for a message box, its text: what
+        /// the program showed, for a failure report. It does not throw; that would hide the failure.
+        /// </summary>
+        public static string Describe()
+        {
+            try
+            {
+                Form[] forms = OpenForms();
+                if (forms.Length == 0)
+                {
+                    return "no form was open.";
+                }
+                return "open forms were:" + string.Concat(forms.Select(form => "\n  " + DescribeForm(form)));
+            }
+            catch (Exception e)
+            {
+                return "the open forms could not be listed (" + e.Message + ").";
+            }
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            string text = form.GetType().Name + " '" + form.Text + "'";
+            if (!form.Visible)
+            {
+                text += " (hidden)";
+            }
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                text += ": " + Get<string>(form, "msgbox_text");
+            }
+            return text;
         }
 
         /// <summary>Runs action on the UI thread and waits for it.</summary>
@@ -165,8 +212,24 @@
         /// <summary>Runs a function on the UI thread and returns its result.</summary>
         public static T Read<T>(Control control, Func<T> function) => (T)control.Invoke(function);
 
-        /// <summary>Starts action on the UI thread without waiting, for one that opens a modal dialog.</summary>
-        public static void Post(Control control, Action action) => control.BeginInvoke(action);
+        /// <summary>
+        /// Starts action on the UI thread without waiting, for one that opens a modal dialog. An
+        /// exception it throws is noted for the test's report (see Stop) and then goes on as before.
+        /// </summary>
+        public static void Post(Control control, Action action) => control.BeginInvoke(new Action(() => Noted(action)));
+
+        private static void Noted(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Note("A posted action failed on the UI thread: " + e);
+                throw;
+            }
+        }
 
         /// <summary>A field of any access, declared on the object's class or a base class.</summary>
         public static T Get<T>(object target, string name)
@@ -205,7 +268,12 @@
         {
             Form box = WaitForm(form => form.GetType().Name == "MessageBoxForm");
             string text = Get<string>(box, "msgbox_text");
-            Button button = Get<Button[]>(box, "buttons").First(b => b != null && b.Text.Replace("&", "") == answer.ToString());
+            Button[] buttons = Get<Button[]>(box, "buttons").Where(b => b != null).ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+            if (button == null)
+            {
+                throw new InvalidOperationException("The message box '" + text + "' has no " + answer + " button, only " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            }
             Do(box, button.PerformClick);
             WaitClosed(box);
             return text;
@@ -299,24 +367,49 @@
             LeftButton(false);
         }
 
-        /// <summary>Ends the program if it still runs.</summary>
-        public static void Stop()
-        {
-            if (uiThread == null)
-            {
-                return;
-            }
-            foreach (Form form in OpenForms().Take(1))
-            {
-                try
-                {
-                    Post(form, Application.Exit);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
-            uiThread.Join(10000);
+        /// <summary>
+        /// Ends the program if it still runs, and returns what went wrong on the program's side: an
+        /// exception out of Main or out of a posted action, or a program that has not ended 10
+        /// seconds after Application.Exit; null when nothing did.
+        /// </summary>
+        public static string Stop()
+        {
+            if (uiThread != null)
+            {
+                foreach (Form form in OpenForms().Take(1))
+                {
+                    try
+                    {
+                        Post(form, Application.Exit);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                if (!uiThread.Join(10000))
+                {
+                    Note("The program did not end within 10 seconds of Application.Exit; " + Describe());
+                }
+            }
+            return Problems();
+        }
+
+        /// <summary>Notes a problem on the program's side for the test's report.</summary>
+        private static void Note(string problem)
+        {
+            lock (problems)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>The problems noted on the program's side so far, or null when there are none.</summary>
+        private static string Problems()
+        {
+            lock (problems)
+            {
+                return problems.Count == 0 ? null : "On the program's side:\n" + string.Join("\n", problems);
+            }
         }
     }
 }
